A sync point can only resume a cutscene once every condition it waits for holds on the same frame. A scene that should move on when the dialog finishes or when the player presses the button cannot be set up. Designers need a per-point choice between needing all conditions and needing just one, with existing scenes still needing all. The button condition also has to work with a release delay: today each counted frame needs a fresh press, so a delay of two takes three presses. One accepted press should be enough in either case.

The coroutine gives each condition a flag that starts out true, turns it false when the matching check fails, and releases only when `forever` is off and every flag is still true. The flags are joined with a plain and, so the only question a sync point can ask is whether everything holds at once. Nothing in `WaitFor` lets a designer ask for anything else.

That shape also hides a distinction the new choice needs. A flag that is true may mean the condition was checked and holds, or that it was never asked for. Under an and this doesn't matter, because an unrequested condition should not block. Under an or it matters a great deal: swapping the operators would make every unrequested condition count as satisfied, and nearly every point would release on its first frame. So the frame check has to know which conditions were asked for as well as which ones hold.

I therefore count instead of collecting flags. A small `ConditionTally` struct gets one `add` call per requested condition and keeps two numbers, asked and met. All is met equal to asked, and Any is that or met above zero. The alternative is one long expression pairing each `waitFor` field with its flag, but then every future condition has to be written correctly in two places, and forgetting one fails silently. With the tally, a condition is added where it is checked and nowhere else.

The choice sits in `WaitFor` as an enum, the same way the file already nests an enum for resume modes in `AfterSync`. `All` comes first so that it is the zero value. Unity gives a field missing from saved data its default, so scenes saved before this field exists should load as `All` and keep waiting for everything. A boolean would also do, but a named pair reads better in the inspector and doesn't leave anyone guessing what unticked means.

The button is the awkward condition. The current check reads `Manager.gamepad.buttonA.WasPressed` afresh each frame, and the existing comment says release needs a press on one of the checked frames. The property is probably true only on the frame the press registers. Meanwhile `releaseFrameDelayRemaning` goes down once per passing frame and does not reset, so when the button is one of the conditions, each step of the countdown needs its own press.

Take a point that waits for `gamepadInput` alone with `releaseFrameDelay` 2. Today the first press takes the counter from 2 to 1, the next frame fails because the press is gone, a second press takes it to 0, and only a third releases. With the press remembered, the press frame takes it from 2 to 1, the next frame takes it to 0, and the third frame releases. One press does the job and the delay still means the same number of passing frames.

The same flaw would spoil the new mode. With `Any`, a dialog still playing and a delay of 2, a press would count for a single frame and the point would then go back to waiting for the dialog. That is why the remembered press belongs with this work and can't be left for later. I keep it in a field, `gamepadPressAccepted`, since it has to outlive a single pass of the loop, unlike the tally, which starts from zero every frame.

When a press is accepted needs some care. Under `All`, a press made while a dialog is still running does nothing today, and it should stay that way; remembering it would let an early tap release the point the moment the dialog ends. So under `All` a press is accepted only on a frame where every other requested condition holds. Under `Any` it is accepted at any time, because skipping the wait is the whole point.

For the mixed case, take `dialogs` and `gamepadInput` both ticked, delay 0, the dialog still playing and the player pressing the button. Today `dialogDone` is false, the combined test fails and the press is lost. With `combine` left at `All` the result is the same: the tally holds one asked and none met when the press is examined, so it is refused. With `Any`, the press is accepted, the tally ends at two asked and one met, and the point releases on that frame.

To judge the press against everything else, the button has to be checked last, so the custom condition moves ahead of it. Both are still evaluated on every frame. In particular, `complete()` is called each frame even while `forever` is set, which I keep because a custom sync point may do work there. The only effect of the swap is that `complete()` runs before the button is read, and that should not matter unless an implementation consumes input itself, which is worth a quick check.

`forever` keeps its meaning in both modes: nothing releases while it is on. It does need one guard with the remembered press. If something turned `forever` off at runtime, a press made during that time would otherwise still be waiting and would release the point, whereas today such a press has no effect. So no press is accepted while `forever` is set.

Dialog index gets its own entry in the tally instead of sharing `dialogDone`, because under `Any` reaching a given line and having all earlier dialogs finish are separate reasons to go on. When the index is ticked but its item or that item's dialog is missing, the current code lets it pass. I leave it out of the count, which gives the same answer under `All` and stops a half-filled setting from satisfying `Any` by itself. If nothing at all is counted, met equals asked at zero and the point passes in both modes, just as it does today.

Conditions keep their current meaning of "not busy right now", and designers should know what that implies for `Any`. A season change that has not begun counts as done, so a point asking for `seasonChange` or the button releases at once if no transition is running. Changing that would mean tracking whether each thing had ever started, which would be a different definition and not something the choice between all and any requires. If the struct has a custom inspector somewhere, it probably needs to show the new field too.

Tests should pin the `All` results first: a press during a playing dialog is ignored, and a point with no conditions passes. Next come the delay of 2 releasing on the third passing frame after one press, and another condition failing mid-countdown pausing it without needing a second press. For `Any`, they should cover the dialog ending without a press, a press while the dialog plays, an unassigned dialog index next to a playing dialog that must keep waiting, and `forever` holding the point through a press.

@@ -2,7 +2,8 @@
  * Holds a cutscene at a sync point until chosen conditions hold, then resumes it at a chosen time.
  * Trigger moves the point from Invalid to Started, which calls beginSync on the cutscene, caches
  * the dialog and cutscene items to watch, and starts a coroutine that checks every enabled
- * condition once per frame. When all of them pass and the frame delay has run out,
+ * condition once per frame. When all of them pass, or any one of them if waitFor.combine is Any,
+ * and the frame delay has run out,
  * consumeSyncPoint moves to Ended, which calls endSync, and then sets the cutscene's running time
  * according to afterSync. End forces Ended directly without touching the running time, and every
  * state change is ignored outside play mode.
@@ -31,6 +32,17 @@
         [Serializable]
         public struct WaitFor
         {
+            public enum Combine
+            {
+                All,
+                Any
+            }
+            /// <summary>
+            /// Whether every condition asked for has to hold, or a single one is enough. All is the
+            /// zero value, so sync points saved without this field keep waiting for everything.
+            /// </summary>
+            [Tooltip("All: every condition must be met, Any: one of them is enough")]
+            public Combine combine;
             public bool cutscenes;
             public bool dialogs;
             public bool dialogIndex;
@@ -80,11 +92,17 @@
         public int releaseFrameDelay;
 
         /// <summary>
-        /// Counts down once per frame on which every condition passes and is not reset when a
-        /// condition fails, so passing frames need not be consecutive; with releaseFrameDelay 2 it
-        /// goes 2, 1, 0 and the third passing frame releases.
+        /// Counts down once per frame on which the conditions hold, all or any of them as
+        /// waitFor.combine asks, and is not reset when they fail, so passing frames need not be
+        /// consecutive; with releaseFrameDelay 2 it goes 2, 1, 0 and the third passing frame releases.
         /// </summary>
         int releaseFrameDelayRemaning;
+
+        /// <summary>
+        /// Set by the first button press that counts and kept from then on, so that one press is
+        /// enough however many frames the release delay still needs.
+        /// </summary>
+        bool gamepadPressAccepted;
 
         public WaitFor waitFor;
 
@@ -185,17 +203,42 @@
             goToState(SyncState.Ended);
         }
 
+        /// <summary>
+        /// Counts, for a single frame, the conditions asked for and those among them that hold.
+        /// </summary>
+        struct ConditionTally
+        {
+            int asked;
+            int met;
+
+            public void add(bool done)
+            {
+                asked++;
+                if (done)
+                    met++;
+            }
+
+            /// <summary>
+            /// With nothing asked for this is true in both modes, so a sync point without
+            /// conditions releases instead of blocking.
+            /// </summary>
+            public bool holds(WaitFor.Combine combine)
+            {
+                if (met == asked)
+                    return true;
+
+                return combine == WaitFor.Combine.Any && met > 0;
+            }
+        }
+
         IEnumerator waitForEndSyncPointCoroutine()
         {
             while (syncState != SyncState.Ended)
             {
+                ConditionTally tally = new ConditionTally();
+
                 bool dialogDone = true;
-
                 bool cutsceneDone = true;
-                bool loadingDone = true;
-                bool seasonChangeDone = true;
-                bool gamepadInputDone = true;
-                bool customDone = true;
 
                 if (waitFor.dialogs)
                 {
@@ -210,18 +253,19 @@
                             dialogDone = false; break;
                         }
                     }
+
+                    tally.add(dialogDone);
                 }
 
                 if (waitFor.dialogIndex)
                 {
                     PlayDialog di = waitFor.dialogIndexInfo.item;
+
+                    // A missing dialog is not counted, otherwise it would satisfy Any by itself.
                     if (di != null && di.dialog != null)
                     {
-                        if (Manager.audio.dialog.isDialogPlaying(di.dialog))
-                        {
-                            if (Manager.audio.dialog.dialogItemId < waitFor.dialogIndexInfo.index)
-                                dialogDone = false;
-                        }
+                        tally.add(!Manager.audio.dialog.isDialogPlaying(di.dialog)
+                            || Manager.audio.dialog.dialogItemId >= waitFor.dialogIndexInfo.index);
                     }
                 }
 
@@ -236,32 +280,39 @@
                             cutsceneDone = false; break;
                         }
                     }
-                }
-
-                if (waitFor.loadingPage && !waitFor.loadingPage.allResourceLoaded())
-                {
-                    loadingDone = false;
-                }
-
-                if (waitFor.seasonChange && Manager.seasons.isTransitioning)
-                {
-                    seasonChangeDone = false;
-                }
-
-                // Sampled only when the coroutine runs each frame, so release needs a press
-                // registered on one of those checked frames.
-                if (waitFor.gamepadInput && !Manager.gamepad.buttonA.WasPressed)
-                {
-                    gamepadInputDone = false;
+
+                    tally.add(cutsceneDone);
+                }
+
+                if (waitFor.loadingPage)
+                {
+                    tally.add(waitFor.loadingPage.allResourceLoaded());
+                }
+
+                if (waitFor.seasonChange)
+                {
+                    tally.add(!Manager.seasons.isTransitioning);
                 }
 
                 if (waitFor.customSyncPoint != null)
                 {
-                    customDone = waitFor.customSyncPoint.complete();
+                    tally.add(waitFor.customSyncPoint.complete());
+                }
+
+                // Checked last, because in All mode a press counts only on a frame where every
+                // other condition holds. Sampled only when the coroutine runs each frame, so the
+                // press has to be registered on one of those checked frames.
+                if (waitFor.gamepadInput)
+                {
+                    bool pressCounts = waitFor.combine == WaitFor.Combine.Any || tally.holds(WaitFor.Combine.All);
+                    if (!waitFor.forever && pressCounts && Manager.gamepad.buttonA.WasPressed)
+                        gamepadPressAccepted = true;
+
+                    tally.add(gamepadPressAccepted);
                 }
 
                 // forever keeps the point waiting until End is called from outside.
-                if (!waitFor.forever && dialogDone && cutsceneDone && loadingDone && seasonChangeDone && gamepadInputDone && customDone)
+                if (!waitFor.forever && tally.holds(waitFor.combine))
                 {
                     if (releaseFrameDelayRemaning <= 0)
                         consumeSyncPoint();
